Rewarding a member action costs more database work than the result needs. The running experience total is read and saved again for every matching rule, a badge that reaches a new scale is saved twice, and the NewBadge property is rewritten even when no badge was earned. Make an action cost only the reads and saves it needs, with the same final points, scales and NewBadge ids. It is acceptable that an error partway leaves the total or badge count unraised for that action, and that a malformed NewBadge value only fails once there is an id to merge.

I start from what one action costs. UpdateExperiencePoint and UpdateBadges probably run whenever a member does something worth recording, and the web API controllers record views, ratings, bookmarks and comments, so these are frequent events. Each service call in these methods is most likely a database round trip, so the number of calls matters far more than any in-memory work around them.

In the experience method, the member's total is handled inside the rule loop. Every granted rule calls MemberGetExperienceInfoBy, takes the first row, adds that rule's Points, stamps Mdate and calls Update. Nothing between two rules needs the intermediate total, because the log entry receives the rule's own points rather than the sum. The repeated read only fetches back what the previous pass has just stored.

Take a stored total of 40 and two granted rules worth 5 and 10. Today the method reads 40, saves 45, reads 45 and saves 55, which is four calls. With the total settled after the loop it reads 40 and saves 55. For a member with no row yet, today it creates a row at 5, reads it back and updates it to 15; afterwards it creates the row at 15 directly.

I collect the granted rules in a list and sum their Points after the last one. The list only receives a rule once its log entry has been created, so a rule skipped for a missing tag contributes nothing. When the list is empty, the total is neither read nor written, just as an action without granted rules leaves it alone today. Log entries are still created one per rule, in the same order.

The other obvious route is to keep one loaded row across the loop and save it after each rule. That removes most reads but none of the writes, and it keeps a loaded total in hand while log entries are being inserted, which gives a concurrent action by the same member more room to be overwritten. Reading immediately before the single save keeps that gap as short as it is now. It does not remove the race, and I am not trying to.

The price is in failure handling. If the second rule throws today, the first rule's points are already in the total; with one save at the end, the first log entry exists and the total has not moved. A failure between logging and saving can already leave that kind of gap for one rule, so the sort of inconsistency is not new, only its reach. I accept it because the per-rule writes are exactly the cost to be removed.

On the badge side, the branch for an existing member badge opens by loading its current scale into _bs, and nothing in the branch uses _bs afterwards. That is a lookup on every granted badge rule for a result that is thrown away, so it goes. Then the raised value is saved, CheckIsNewBadge is asked about the scale, and if there is a new one the same object is saved again.

CheckIsNewBadge receives the old value as an argument, so it does not need the raised value to be stored first. That lets me ask for the scale first, set Value and, where needed, BadgeScaleId on the object, and call Update once. With a value of 4 in scale 10 and a value of 5 in scale 11, today there is a save of 5 with scale 10 and then a save of 5 with scale 11. Afterwards there is only the second of those.

The argument has to remain the old count. I therefore pass _mb.Value before adding one to it; doing it the other way round would compare the scales at 5 and 6 instead of 4 and 5 and award scales one action early. A test with a scale boundary exactly at the next count catches that mistake, so I want one there.

The branch for a first occurrence is more roundabout still. It creates the member badge with value 1 and scale -1, loads it back, checks the step from 0 to 1, and saves it again if a scale applies. Create already accepts a scale id, so I run the check first and hand over its answer. If a scale begins at 1, the badge is created in that scale; if none does, the check gives -1, the value passed today. I should still confirm that Create stores the scale it is given.

Asking first changes the order of effects. If the check throws, the count is no longer raised, where today it already is. If the save throws after a successful check, whatever the check has recorded stays behind without the stored scale, which is also possible today when the second save fails. In the normal case the final count, scale and collected ids are the same.

SaveNewBadgeExtProp is called at the end of every UpdateBadges call, including the common one where newBadgeIdList is empty. With a stored value of "3,7" and no new ids, it reads the property, parses it, adds nothing and writes "3,7" back. Returning at once for an empty list saves both calls. It also avoids writing back an old value if something else changes the property between that read and write.

One visible consequence is that a non-numeric stored entry no longer makes an action fail when it earned nothing; int.Parse still throws once there is an id to merge. I put the return in the helper rather than around its call, since the rule belongs with the merge and its summary is where that behaviour is described. With ids 7 and 9 against "3,7", the result is still "3,7,9".

Tests should count calls as well as compare results. For experience: two granted rules produce two log entries and one total save, no granted rule touches the total, and a member without a row gets one created at the sum. For badges: an existing badge is saved once with or without a scale change, a first occurrence is created without a later update, and a run that earns nothing leaves NewBadge unread and unwritten. The summaries must also describe the new order, since they currently say the check follows the raise.

@@ -80,13 +80,16 @@
 
         /// <summary>
         /// For each experience rule matching the verb, object type and consumer, grants its Points
-        /// once. A log entry is created, and the member's running total for this project and
-        /// consumer is raised, or created when none exists. For example, a total of 40 and a rule
-        /// worth 5 becomes 45.
+        /// once and creates a log entry. After the last rule, the member's running total for this
+        /// project and consumer is raised by the sum, or created when none exists. For example, a
+        /// total of 40 and two rules worth 5 and 10 becomes 55.
         /// </summary>
         public static void UpdateExperiencePoint(int pConsumerId, string pVerb, string pObject_type,
         int pMemberId, int pProjectId, int pObject_Id)
         {
+
+            // Rules granted for this action; their points reach the running total in one save.
+            var _aGrantedRules = new List<EntityExperiencePoint>();
 
             foreach (var _aExperiencePoints in LoadExperienceByVerbObject(pVerb, pObject_type, pMemberId, pProjectId, pConsumerId))
             {
@@ -141,20 +144,27 @@
                     ServicesMemberExperiencePointLog.Create(pProjectId, pMemberId, pConsumerId, pObject_type,
                     pObject_Id, pVerb, _iTagId, _aExperiencePoints.Points, _Tag, _ObjectTitle);
 
-                    // Takes the first row returned for this member, project and consumer. When
-                    // there is none, a row starting at the rule's points is created instead.
-                    var aMemberExperiencePoint = ServicesMember.MemberGetExperienceInfoBy(pMemberId, pProjectId, pConsumerId)
-                                                 .FirstOrDefault();
-                    if (aMemberExperiencePoint != null)
-                    {
-                        aMemberExperiencePoint.PointsTotal = aMemberExperiencePoint.PointsTotal + _aExperiencePoints.Points;
-                        aMemberExperiencePoint.Mdate = DateTime.Now;
-                        ServicesMemberExperiencePoint.Update(aMemberExperiencePoint);
-                    }
-                    else
-                    {
-                        ServicesMemberExperiencePoint.Create(pMemberId, pProjectId, pConsumerId, _aExperiencePoints.Points, DateTime.Now, DateTime.Now);
-                    }
+                    _aGrantedRules.Add(_aExperiencePoints);
+                }
+            }
+
+            if (_aGrantedRules.Any())
+            {
+                var _pointsGained = _aGrantedRules.Sum(_rule => _rule.Points);
+
+                // Takes the first row returned for this member, project and consumer. When
+                // there is none, a row starting at the points gained is created instead.
+                var aMemberExperiencePoint = ServicesMember.MemberGetExperienceInfoBy(pMemberId, pProjectId, pConsumerId)
+                                             .FirstOrDefault();
+                if (aMemberExperiencePoint != null)
+                {
+                    aMemberExperiencePoint.PointsTotal = aMemberExperiencePoint.PointsTotal + _pointsGained;
+                    aMemberExperiencePoint.Mdate = DateTime.Now;
+                    ServicesMemberExperiencePoint.Update(aMemberExperiencePoint);
+                }
+                else
+                {
+                    ServicesMemberExperiencePoint.Create(pMemberId, pProjectId, pConsumerId, _pointsGained, DateTime.Now, DateTime.Now);
                 }
 
             }
@@ -171,9 +181,10 @@
 
         /// <summary>
         /// For each badge rule matching the verb and object type (and whose tag, if any, is on the
-        /// object), the member's counter for that badge is raised by one. CheckIsNewBadge then
-        /// decides whether the count moved into another scale. Ids of member badges that changed
-        /// scale are collected and merged into the NewBadge property at the end.
+        /// object), the member's counter for that badge is raised by one. CheckIsNewBadge decides
+        /// whether that moves the count into another scale, and the count and scale are then saved
+        /// together. Ids of member badges that changed scale are collected and merged into the
+        /// NewBadge property at the end.
         /// </summary>
         public static void UpdateBadges(string verb, string objectType, int objectId, int projectId, int projectMemberId, int memberId, int consumerId)
         {
@@ -192,44 +203,35 @@
                 if (_bObtainPoints)
                 {
                     var _mb = ServicesMember.MemberBadgeGetInfoBy(_aBadge.BadgeId, projectId, memberId);
-                    // An existing member badge is saved with the raised value first. A second save
-                    // stores the new scale only when one was reached.
+                    // The scale is checked first, so an existing member badge is saved once with
+                    // the raised value and, when one was reached, the new scale.
                     if (_mb != null && _mb.MemberBadgeId > 0)
                     {
-                        var _bs = ServicesBadgeScale.Get(_mb.BadgeScaleId);
-                        var oldValue = _mb.Value;
-                        _mb.Value = oldValue + 1;
-
-                        ServicesMemberBadge.Update(_mb);
-
-                        var newBadgeValue = -1;
                         // The old value is passed so the check compares the scale at the old count
                         // with the scale at the old count plus one.
-                        newBadgeValue = CheckIsNewBadge(oldValue, _aBadge, memberId, projectId, consumerId);
+                        var newBadgeValue = CheckIsNewBadge(_mb.Value, _aBadge, memberId, projectId, consumerId);
+
+                        _mb.Value = _mb.Value + 1;
                         if (newBadgeValue != -1)
                         {
                             _mb.BadgeScaleId = newBadgeValue;
-                            ServicesMemberBadge.Update(_mb);
                             newBadgeIdList.Add(_mb.MemberBadgeId);
                         }
+
+                        ServicesMemberBadge.Update(_mb);
                     }
                     else
                     {
-                        // A first occurrence creates the member badge with value 1 and no scale
-                        // (-1), then checks the step from 0 to 1. So a scale that starts at 1 is
-                        // awarded right away.
-                        int iBadgeScaleId = -1;
+                        // A first occurrence checks the step from 0 to 1, then creates the member
+                        // badge with value 1 and the resulting scale, or -1 when there is none. So
+                        // a scale that starts at 1 is awarded right away.
+                        int iBadgeScaleId = CheckIsNewBadge(0, _aBadge, memberId, projectId, consumerId);
 
                         var MemberBadgeId = ServicesMemberBadge.Create(memberId, projectId, _aBadge.BadgeId, 1, iBadgeScaleId,
                             DateTime.Now, DateTime.Now);
 
-                        var mb = ServicesMemberBadge.Get(MemberBadgeId);
-                        iBadgeScaleId = CheckIsNewBadge(0, _aBadge, memberId, projectId, consumerId);
-
                         if (iBadgeScaleId != -1)
                         {
-                            mb.BadgeScaleId = iBadgeScaleId;
-                            ServicesMemberBadge.Update(mb);
                             newBadgeIdList.Add(MemberBadgeId);
                         }
                     }
@@ -242,11 +244,17 @@
         /// <summary>
         /// Merges badge ids into the comma-separated NewBadge property without duplicates, keeping
         /// existing ids first. For example, stored "3,7" with new ids 7 and 9 becomes "3,7,9".
-        /// Nothing is written when both sides are empty, and a non-numeric stored entry makes
-        /// int.Parse throw.
+        /// Without new ids the property is neither read nor written. With new ids, a non-numeric
+        /// stored entry makes int.Parse throw.
         /// </summary>
         private static void SaveNewBadgeExtProp(List<int> badgesId, int projectMemberId)
         {
+            // Most actions earn no badge, so there is usually nothing to merge.
+            if (!badgesId.Any())
+            {
+                return;
+            }
+
             var currentBadges = ServicesPMember.GetExtProp("NewBadge", projectMemberId);
             var newBadges = new List<int>();
 
